The storey schedule table spells out the same cell address and the same border settings again and again. The title block rebuilds one range four times, header cells are looked up afresh for every format setting, and data rows recompute their sheet row at each write. The "Premises Location" cells are also centred twice. A change to the border look or the table position therefore has to be repeated consistently in several spots. Please tidy this so that each address and the border style are stated once, with the resulting worksheet exactly the same as today.

The method has three blocks that talk to the sheet: title, header row and data rows. All of them address cells the long way. The title block builds the range from startRow - 1, startCol to startCol + ExcelData.HeaderNames.Count - 1 four times, once each for the border, the merge, the wrap and the left alignment. The header loop indexes wksheet.Cells[startRow, i + startCol] again for colour, width, border and both alignments. The data loop repeats count + startRow + 1 in every write and every format call.

None of this gives a wrong sheet today. The trouble is what happens when somebody changes it. If the title should span one column more, four expressions must move together, and missing one leaves a border that disagrees with the merged area. The thin black border call, with its four arguments, is likewise written out separately for the title, the headers and the data cells. A new weight or colour applied to only two of them would go through without any complaint from the compiler.

The direct remedy is to name each thing once. The title gets a titleRow and a titleRange, each header gets a headerCell, and each data cell gets a cell for its formatting. The border goes into a small private method that takes a Range and calls BorderAround with the same arguments as now: Type.Missing, xlThin, xlColorIndexAutomatic and black through ColorTranslator. Since SummarizeTables is a partial class, I give that method a name tied to this V3 table, so that it is unlikely to collide with a helper in another part. It stays private and nothing outside needs to know of it.

For the type name I add a Range alias beside the existing Color alias. The file imports both System and the Excel interop namespace, and newer runtimes have a System.Range of their own, so a bare Range could become ambiguous there. Pinning the name to the interop type avoids that and follows the way the file already settles Color.

I considered writing values through the held cell as well, by assigning Value2. I prefer not to. The present writes assign to wksheet.Cells[...] directly, which goes through the range's default property, and Value2 treats dates and currency differently. GLv.Key is an object, so I cannot rule out such a value from these lines. Keeping the direct assignment for the title, the headers and the data means that what lands in a cell has no reason to change; only the formatting calls use the stored ranges.

The data rows become simpler if the counter is the sheet row itself. Instead of count starting at 0 with startRow + 1 added at each use, row starts at startRow + 1 and goes up by one after each level. It is declared before the group loop, just as count is, so it carries on from one group to the next. The comment there names count and has to name row instead. The comment about running without gaps stays true.

Take startRow 3, startCol 2 and five headers. Today the title range works out as row 2, columns 2 to 6, computed four times; with the named range it is row 2, columns 2 to 6, computed once. With a group of three levels followed by a group of two, count runs from 0 to 4 and the writes hit rows 4 to 8. With row starting at 4 and rising after each level, the same five levels land on rows 4 to 8. A header reading "Level" still gets width 5 + 3, that is 8, and one with a line break still gets 42.

The "Premises Location" case centres its cell right after writing the key, and then the common formatting after the switch centres every cell again, that one included. The first call has no lasting effect, so I drop it and leave the common one to do the job. The other cases already rely on it, so all columns then follow one path.

Order matters a little, because a failure leaves the sheet as far as it got. I therefore build titleRange only after the title text and its font size are set, which is where the range is first built today. The border still comes before the merge, and wrap and alignment follow. An empty header list still ends the title range at startCol - 1, as now, so that odd case is neither better nor worse. The method's signature and its message box in the catch block stay as they are, so callers have nothing to adapt.

A check here needs a real worksheet, since nearly every line is an interop call. It should pin the merged title area and its left alignment, the header fill and widths, thin borders on title, header and data cells, centred "Premises Location" cells, and contiguous rows across two groups of unequal size. Comparing a sheet produced before with one produced after, using the same levels, would cover all of that in one go.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using Color = System.Drawing.Color;
+using Range = Microsoft.Office.Interop.Excel.Range;
 
 namespace Phase2.Model.Excel.WorkSheets
 {
@@ -28,41 +29,41 @@
       {
         // The title spans one column per header; with startCol 2 and five headers it merges
         // columns 2 to 6.
-        wksheet.Cells[startRow - 1, startCol] = titleName;
+        int titleRow = startRow - 1;
+        wksheet.Cells[titleRow, startCol] = titleName;
 
-        wksheet.Cells[startRow - 1, startCol].Font.Size = 12;
+        wksheet.Cells[titleRow, startCol].Font.Size = 12;
 
-          //绘制标题边框
-          wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].BorderAround(Type.Missing,
-                                                                                                                                                  XlBorderWeight.xlThin,
-                                                                                                                                                  XlColorIndex.xlColorIndexAutomatic,
-                                                                                                                                                  ColorTranslator.ToOle(Color.Black));
-          //合并标题单元格
-          wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].Merge();
-          wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].WrapText = true;
-          wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].HorizontalAlignment = XlHAlign.xlHAlignLeft;
+        Range titleRange = wksheet.Range[wksheet.Cells[titleRow, startCol], wksheet.Cells[titleRow, startCol + ExcelData.HeaderNames.Count - 1]];
+        //绘制标题边框
+        DrawStoreyV3Border(titleRange);
+        //合并标题单元格
+        titleRange.Merge();
+        titleRange.WrapText = true;
+        titleRange.HorizontalAlignment = XlHAlign.xlHAlignLeft;
 
         for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
         {
           wksheet.Cells[startRow, i + startCol] = ExcelData.HeaderNames[i];
 
-          wksheet.Cells[startRow, i + startCol].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+          Range headerCell = wksheet.Cells[startRow, i + startCol];
+          headerCell.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
           // A header with a line break gets a fixed width of 42; any other header gets its length
           // plus 3, so "Level" gives 8.
           if (ExcelData.HeaderNames[i].Contains("\r\n"))
-            wksheet.Cells[startRow, i + startCol].ColumnWidth = 42;
+            headerCell.ColumnWidth = 42;
           else
-            wksheet.Cells[startRow, i + startCol].ColumnWidth = ExcelData.HeaderNames[i].Length + 3;
+            headerCell.ColumnWidth = ExcelData.HeaderNames[i].Length + 3;
 
           //绘制表头边框
-          wksheet.Cells[startRow, i + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+          DrawStoreyV3Border(headerCell);
 
-          wksheet.Cells[startRow, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-          wksheet.Cells[startRow, i + startCol].VerticalAlignment = XlVAlign.xlVAlignCenter;
+          headerCell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+          headerCell.VerticalAlignment = XlVAlign.xlVAlignCenter;
         }
 
-        // count carries on across groups, so data rows run without gaps from startRow + 1.
-        int count = 0;
+        // row carries on across groups, so data rows run without gaps from startRow + 1.
+        int row = startRow + 1;
         foreach (var GLv in groupedlevels)//优先按组依次遍历各个组的层
         {
           foreach (var Lv in GLv)
@@ -73,12 +74,10 @@
               {
                 case "Premises Location":
                   // The group key is repeated on every level row of that group.
-                  wksheet.Cells[count + startRow + 1, i + startCol] = GLv.Key;
-
-                  wksheet.Cells[count + startRow + 1, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                  wksheet.Cells[row, i + startCol] = GLv.Key;
                   break;
                 case "Level":
-                  wksheet.Cells[count + startRow + 1, i + startCol] = Lv.Name;
+                  wksheet.Cells[row, i + startCol] = Lv.Name;
                   break;
                 case "No. of Storey (Quantity)":
                   // The key is compared as a string; a null key gives null, so it matches only
@@ -94,7 +93,7 @@
                     noStory = LvAObjs.FirstOrDefault().NoofStory;
                   }
               
-                  wksheet.Cells[count + startRow + 1, i + startCol] = noStory;
+                  wksheet.Cells[row, i + startCol] = noStory;
                   break;  
                 // Other headers leave the cell empty, but it is still bordered and centred below.
                 default:
@@ -102,10 +101,11 @@
               }
 
               //绘制单元格边框
-              wksheet.Cells[count + startRow + 1, i + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-              wksheet.Cells[count + startRow + 1, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+              Range cell = wksheet.Cells[row, i + startCol];
+              DrawStoreyV3Border(cell);
+              cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
             }
-            count++;
+            row++;
           }
         }
       }
@@ -116,5 +116,13 @@
         System.Windows.Forms.MessageBox.Show(ex.Message);
       }
     }
+
+    /// <summary>
+    /// Draws the thin black outline shared by the title, header and data cells of this table.
+    /// </summary>
+    private static void DrawStoreyV3Border(Range range)
+    {
+      range.BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+    }
   }
 }
